Import templates cannot address namespaced elements. A rule whose XPath uses a prefix, such as /f:Файл/f:ИНН, fails with an XPath error even when the source file declares that prefix, and a file with a default namespace silently yields nothing for plain names. Let template XPaths use the prefixes the source document declares, in single values, arrays and node paths alike. Elements in the document's default namespace should be reachable through the prefix "default", unless the document declares that prefix itself. XPaths without prefixes must select exactly what they do today, and an undeclared prefix must remain an error.

Every selection in this importer goes through the one-argument forms of SelectSingleNode and SelectNodes. Those compile the XPath with no namespace context, so any prefixed name in a rule cannot be resolved and the call ends in an XPathException. The source document may declare the prefix perfectly well on its root element; nothing carries that declaration over to the XPath engine.

The default namespace case is quieter and arguably worse. In XPath 1.0 an unprefixed name always means "no namespace", whatever xmlns the document sets. With a file whose root says xmlns="urn:a", the path /Файл/ИНН matches nothing, GetValueByXpath gives null, and the imported value is simply absent. One way round it today is a predicate on local-name() at every step, which makes a template hard to read.

Two inputs show the difference. For a document with root f:Файл, xmlns:f="urn:f" and a child f:ИНН holding 7700, the path /f:Файл/f:ИНН throws under the present lines and gives "7700" once f is known to the selector. For the same content written as Файл with xmlns="urn:a", /Файл/ИНН gives null now and still gives null afterwards, while /default:Файл/default:ИНН goes from an exception to "7700".

The platform already has the right tool: both selection methods have an overload taking an XmlNamespaceManager. What I need is to fill one from the document. InitDocument is the natural place, because it is where the loaded document first exists and every later selection depends on it. I build the manager right after loading and outside the try block, so the conversion of XmlException into InvalidInputDataException keeps covering only the parse.

I consider taking prefixes from the template instead, which would be the stricter design, since a prefix is only the sender's shorthand for a URI. That needs a place in the template's rules to declare them, and this class only receives XPath strings. Using the document's own declarations needs no template format change. The cost is that a template depends on the sender's choice of prefix, and I accept that here.

Reading only the root element's declarations would be simpler, but a nested block such as an embedded signature often declares its namespace on its own element. So I walk all elements in document order. The same prefix can then turn up twice with different URIs; a single manager cannot hold both, and the first declaration in the document wins. That is predictable, and usually means the outermost one. The walk is one extra pass over the tree per load, not per rule, so its cost stays modest next to running the rules.

For the default namespace I need a name, because the engine ignores an empty prefix for unprefixed steps. I reserve "default" and bind it to the first non-empty default namespace found. An xmlns with an empty value only cancels a default, so it is skipped. If the document itself declares a prefix called default, its meaning must hold, which is why the reserved binding is added only after the walk, and only if the prefix is still free. The predefined xml prefix already resolves in a fresh manager, so a document that redundantly declares it causes no second registration.

Compatibility is the main thing to protect. Passing a manager does not change what an unprefixed name means, even for a document with a default namespace, so existing templates keep selecting the same nodes. It would be tempting to make plain names match the default namespace automatically, but that would alter results for templates that find nothing today, or that already work around it with local-name(). An unknown prefix still raises XPathException, though its message may differ. I keep it an error on purpose, since returning no match would hide typing mistakes in templates.

All four selection points have to change together: the single value, the array selector, GetNode and GetMultipleChildNodes. Had one been left behind, a template could select an array with a prefix and then fail on a node path inside it. In the array selector the manager applies to the final string passed to SelectNodes. GetNode takes its XPath from path.PathAsString; DataPath probably keeps a colon in a step as it stands, but that still has to be checked.

ZeroImporter derives from this class, and it probably supplies its document in its own way. If it replaces InitDocument without calling this one, the collected prefixes never arrive, so the field starts out as an empty manager instead of null. Field initializers run before the base constructor, so this is safe even if the base loads the document while constructing. The constructors keep their signatures, so the recognizer that creates a FnsXmlImporter with options and a MemoryStream goes on compiling as it is.

Tests should pin the two example documents through each kind of selection, plus a few edges: a prefix declared only on a nested element, a prefix declared twice with different URIs where the first one counts, a document that declares default itself, and an undeclared prefix that still throws. One more test should confirm that an unprefixed path over a document with a default namespace still yields null, because that is the behaviour a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * choosing the root, and resolving each rule's Pattern or path as an XPath against the current
  * source node. A single value is the InnerText of the first match, and arrays are the node
  * sequences from SelectNodes. Array selectors that contain expressions are expanded against the
- * target representation before they are run.
+ * target representation before they are run. Every XPath may use the namespace prefixes that the
+ * source document declares, and the prefix "default" for the document's default namespace.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +16,21 @@
 {
     /// <summary>
     /// Импортер данных из ФНС XML во внутренний формат: правила шаблона выбирают узлы входного
-    /// документа выражениями XPath.
+    /// документа выражениями XPath. В выражениях доступны префиксы пространств имен, объявленные
+    /// во входном документе, а также префикс default для его пространства имен по умолчанию.
     /// </summary>
     public class FnsXmlImporter : TreeImporterBase<XmlDocument, XmlNode>
     {
+        /// <summary>
+        /// XPath 1.0 has no notion of a default namespace: an unprefixed name always means "no
+        /// namespace". Templates use this prefix to reach elements of the default namespace.
+        /// </summary>
+        private const string DefaultNamespacePrefix = "default";
+
+        // Prefixes available to the XPaths of the template. Empty until InitDocument has loaded
+        // the source, so a descendant that supplies its own document can still run selections.
+        private XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+
         public FnsXmlImporter(string templateHandle, Stream source, string sourceFileName)
             : base(templateHandle, source, sourceFileName)
         {
@@ -51,7 +63,45 @@
                 // name, and any other exception from Load passes through unchanged.
                 throw new InvalidInputDataException(string.Format("Файл {0} не является документом XML: {1}", SourceFileName, exception.Message));
             }
+            namespaces = CollectNamespaces(document);
             return document;
+        }
+
+        /// <summary>
+        /// Gathers the namespace declarations of the whole document, including those made on nested
+        /// elements. If a prefix is declared more than once, the first declaration in document
+        /// order is used.
+        /// </summary>
+        private static XmlNamespaceManager CollectNamespaces(XmlDocument document)
+        {
+            var collected = new XmlNamespaceManager(document.NameTable);
+            string defaultNamespace = null;
+            foreach (XmlElement element in document.SelectNodes("//*"))
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    if (attribute.Prefix == "xmlns")
+                    {
+                        // The predefined "xml" prefix is already known to the manager and is
+                        // therefore never added again.
+                        if (collected.LookupNamespace(attribute.LocalName) == null)
+                        {
+                            collected.AddNamespace(attribute.LocalName, attribute.Value);
+                        }
+                    }
+                    else if (attribute.Name == "xmlns" && defaultNamespace == null && attribute.Value.Length > 0)
+                    {
+                        // An empty xmlns only cancels the default namespace, so it is skipped.
+                        defaultNamespace = attribute.Value;
+                    }
+                }
+            }
+            // Added last, so that a document declaring this prefix itself keeps its own meaning.
+            if (defaultNamespace != null && collected.LookupNamespace(DefaultNamespacePrefix) == null)
+            {
+                collected.AddNamespace(DefaultNamespacePrefix, defaultNamespace);
+            }
+            return collected;
         }
 
         protected override XmlNode GetRootNode(XmlDocument document)
@@ -68,7 +118,8 @@
 
         protected override string GetValueByXpath(XmlNode source, string xpath)
         {
-            XmlNode node = source.SelectSingleNode(xpath);
+            // A prefix that the document does not declare is an XPathException, not a missing node.
+            XmlNode node = source.SelectSingleNode(xpath, namespaces);
             // A missing node gives null rather than an empty string. For an element, InnerText
             // joins all descendant text, so <A><B>1</B><C>2</C></A> gives "12".
             return node == null ? null : node.InnerText;
@@ -91,21 +142,21 @@
             }
             // SelectNodes returns matches in document order. Cast wraps the non-generic
             // XmlNodeList as a typed sequence.
-            return initialXmlNode.SelectNodes(xPathAsString).Cast<XmlNode>();
+            return initialXmlNode.SelectNodes(xPathAsString, namespaces).Cast<XmlNode>();
         }
 
         protected override XmlNode GetNode(XmlNode initialXmlNode, DataPath path)
         {
             // The path's string form is used as the XPath, so an absolute DataPath such as "/A/B"
             // starts at the document root and a relative one starts at initialXmlNode.
-            return initialXmlNode.SelectSingleNode(path.PathAsString);
+            return initialXmlNode.SelectSingleNode(path.PathAsString, namespaces);
         }
 
         protected override IEnumerable<XmlNode> GetMultipleChildNodes(XmlNode baseArraySourceNode, string nodesPath)
         {
             // Unlike the array selector above, nodesPath is used as given, with no expression
             // evaluation.
-            return baseArraySourceNode.SelectNodes(nodesPath).Cast<XmlNode>();
+            return baseArraySourceNode.SelectNodes(nodesPath, namespaces).Cast<XmlNode>();
         }
     }
 }
